The formula tests can pass without looking at the whole expression they are given. A character that the lexer cannot match is dropped before the parser sees it. Nothing checks that the parser reached the end of the input. The helpers that fetch an additive expression or a single operand take the first entry of each list and ignore any others. Malformed or misread formulas can therefore look correct. We want anything that is not one complete formula to be rejected, the helpers to fail when there is more than one candidate, and cases that pin both behaviours. Every existing check must stay.

The comment on Parse promises that a syntax error throws instead of letting the parser return a partial tree. The code keeps that promise only for errors the parser itself notices. BailErrorStrategy is set as ErrorHandler on the parser, while the FormulaLexer that feeds it is constructed with its default behaviour. When an ANTLR lexer meets a character that starts no token, it reports the problem to its listeners, skips the character and carries on. The parser then receives a clean token stream and has nothing to bail on.

Take "1 + 2 #" as an example. I assume that # belongs to no token, which is probably so in this grammar. Under the present lines the lexer writes a message to the console and drops the #. The parser sees 1, + and 2, and Parse returns an ordinary tree for 1 + 2. With the new lines the same input raises ParseCanceledException. The case also holds if my assumption is wrong and # turns out to be a name character, because a name straight after 2 is not a valid formula either.

The second gap is at the end of the input. Parse returns whatever parser.formula() produces and never asks where the parser stopped. If the formula rule ends with EOF, trailing tokens already fail. If it does not, an input such as "1 2" could give a tree for 1 alone. Which of the two applies depends on the grammar and still has to be checked. The helper should not rest on that detail, so I compare parser.CurrentToken with Eof after the call. When the rule does match EOF, the current token is still EOF afterwards, so the comparison is harmless in that case.

The third gap is in the navigation helpers. AddExpr ends in _e[0]._e[0], and Operand goes on with two more _e[0] steps. Indexing the first entry says nothing about the others. For "Price > 1", the present AddExpr returns the expression for Price, and Operand returns Price as though it were the entire input. With the new lines, Assert.Single finds two entries at the comparison level and fails at once. This matters for checks such as Operand("Items.Amount"), whose point is that the name is one operand and not the first of several.

For the lexer I considered attaching an error listener that throws. The parameter list of SyntaxError on that interface differs between ANTLR runtime versions, so a listener would tie the tests to one of them. Overriding Recover(LexerNoViableAltException) in a small subclass of FormulaLexer is simpler. The lexer calls that method exactly when it is about to skip a character, so throwing there stops the input from being shortened. The subclass changes no token rule, so valid input is tokenised as before.

I also considered calling RemoveErrorListeners and then comparing the text of the tokens with the original string. That would need special treatment for whitespace, and it would find the problem only after parsing had finished. Throwing from the lexer is more direct, and the original LexerNoViableAltException stays available as the inner exception.

All three rejections in Parse should look the same to a test. BailErrorStrategy throws ParseCanceledException, so the lexer subclass and the end-of-input check throw that type too. Using Assert.Equal for the end check would raise an assertion exception instead, and a rejection case would then have to know which layer refused the input. ParseCanceledException lives in Antlr4.Runtime.Misc, which has to be imported.

In the helpers the situation is different. Reaching for a single operand in an expression that has several is a mistake in the test, not a syntax error, so an assertion failure is the right signal there. In Operand I also replace the casts with Assert.IsType. A wrong context type is then reported as a failed assertion that names both types, not as an InvalidCastException. Splitting the long expression into named steps also shows which level failed.

The check on !Done has the same weakness as Operand, because it indexes its way down with _e[0] and then looks only at the context type. I make it require three and/or operands and exactly one entry at each level below the third. It also compares the text of the NotContext with "!Done". The type check remains, so nothing that fails today starts to pass.

The new cases pin two things. The first group gives Parse inputs that are not one whole formula: a stray # at the end or in the middle, two adjacent numbers, an unmatched parenthesis on either side, and a sum without its right operand. Each has to raise ParseCanceledException. Some of these probably fail today through BailErrorStrategy alone, but keeping them together documents the full contract and guards all three routes to a rejection.

The second group gives Operand four well-formed expressions, each with two entries at a different level: and/or, comparison, sum and product. Each has to raise SingleException, so going back to plain indexing at any level would be caught. "2 * 3" shows the lowest level. The present code returns the operand 2 for it, whereas the new code fails on the two factors.

Three comments need to follow the code. The summary of Parse has to mention the lexer and the end of the input, and the one on AddExpr should no longer speak of the first entry. The comment above the class says that the tests parse as the two visitors do, and the tests are now stricter about input than BailErrorStrategy alone. I say so there, so that nobody concludes from these cases that the visitors themselves reject a stray character. Whether they should is a separate question, and it does not belong in this file.

@@ -2,10 +2,11 @@
  * Parses formulas with the generated FormulaParser and checks the shape of the resulting context
  * tree. The checks cover operator precedence, labelled operand and operator lists, function
  * arguments and the token kinds of variable names. A small FormulaBaseVisitor subclass confirms
- * the contexts dispatch into a visitor.
+ * the contexts dispatch into a visitor. Input that is not one whole formula has to be rejected.
  */
 using System.Linq;
 using Antlr4.Runtime;
+using Antlr4.Runtime.Misc;
 using Obnevio.Forms.FormulaParser;
 using Xunit;
 
@@ -15,27 +16,43 @@
 
     // The formula grammar (012's Formula.g4) as both visitors read it: the parser generated at build time, with the
     // shipped visitor files, parsing as FormulaEvaluatorVisitor and FormulaGeneratorVisitor do (BailErrorStrategy).
+    // On top of that, the tests refuse characters the lexer would skip and input left over after the formula.
     public class FormulaTests
     {
         /// <summary>
         /// BailErrorStrategy makes a syntax error throw instead of letting the parser recover and
-        /// return a partial tree.
+        /// return a partial tree. BailLexer does the same for a character that starts no token, and
+        /// tokens left over after the formula throw as well.
         /// </summary>
         static FormulaParser.FormulaContext Parse(string expression)
         {
-            var parser = new FormulaParser(new CommonTokenStream(new FormulaLexer(new AntlrInputStream(expression))))
+            var parser = new FormulaParser(new CommonTokenStream(new BailLexer(new AntlrInputStream(expression))))
             {
                 ErrorHandler = new BailErrorStrategy(),
             };
-            return parser.formula();
+            var formula = parser.formula();
+            if (parser.CurrentToken.Type != FormulaParser.Eof)
+                throw new ParseCanceledException("Unexpected '" + parser.CurrentToken.Text + "' after the formula");
+            return formula;
         }
 
         /// <summary>
-        /// This goes from the formula's expression to its and/or level, then to the first
-        /// comparison operand, then to that operand's first additive expression.
+        /// A lexer normally skips a character it cannot match, so the parser never learns of it.
+        /// This one throws the exception that BailErrorStrategy throws.
+        /// </summary>
+        class BailLexer : FormulaLexer
+        {
+            public BailLexer(ICharStream input) : base(input) { }
+            public override void Recover(LexerNoViableAltException e) => throw new ParseCanceledException(e);
+        }
+
+        /// <summary>
+        /// This goes from the formula's expression to its and/or level, then to the only
+        /// comparison operand, then to that operand's only additive expression. It fails when
+        /// either level holds more than one.
         /// </summary>
         static FormulaParser.AddExprContext AddExpr(string expression) =>
-            Parse(expression).expr().andOrExpr()._e[0]._e[0];
+            Assert.Single(Assert.Single(Parse(expression).expr().andOrExpr()._e)._e);
 
         /// <summary>
         /// The base visitor visits every child and folds the results through AggregateResult. With
@@ -72,9 +89,12 @@
             Assert.Equal(FormulaParser.NOT_EQUAL, Assert.Single(andOr._e[0]._op).Type);
             var concatenation = Assert.IsType<FormulaParser.StringExprContext>(andOr._e[0]._e[0]);
             Assert.Equal(new[] { "\"a\"", "Name" }, concatenation._e.Select(e => e.GetText()));
-            // !Done sits in the third and/or operand, under its additive and product levels, as a
-            // NotContext.
-            Assert.IsType<FormulaParser.NotContext>(((FormulaParser.UnaryExpressionContext)((FormulaParser.AddSubContext)andOr._e[2]._e[0])._e[0]._e[0]).unaryExpr());
+            // !Done sits in the third and/or operand, alone at its additive and product levels, as
+            // a NotContext.
+            Assert.Equal(3, andOr._e.Count);
+            var sum = Assert.IsType<FormulaParser.AddSubContext>(Assert.Single(andOr._e[2]._e));
+            var unary = Assert.IsType<FormulaParser.UnaryExpressionContext>(Assert.Single(Assert.Single(sum._e)._e));
+            Assert.Equal("!Done", Assert.IsType<FormulaParser.NotContext>(unary.unaryExpr()).GetText());
         }
 
         [Fact]
@@ -98,11 +118,38 @@
             Assert.Equal("A.B.c", Assert.IsType<FormulaParser.DoubleComplexContext>(Operand("A.B.c")).DCVAL().GetText());
         }
 
+        [Theory]
+        [InlineData("1 + 2 #")]
+        [InlineData("1 # + 2")]
+        [InlineData("1 2")]
+        [InlineData("1 + 2)")]
+        [InlineData("(1 + 2")]
+        [InlineData("1 +")]
+        public void InputThatIsNotOneWholeFormulaIsRejected(string expression)
+        {
+            Assert.Throws<ParseCanceledException>(() => Parse(expression));
+        }
+
+        // One expression for each level at which Operand could otherwise drop the second entry.
+        [Theory]
+        [InlineData("TRUE AND Done")]
+        [InlineData("Price > 1")]
+        [InlineData("1 + 2")]
+        [InlineData("2 * 3")]
+        public void OperandIsNotTakenFromAnExpressionWithSeveral(string expression)
+        {
+            Assert.Throws<Xunit.Sdk.SingleException>(() => Operand(expression));
+        }
+
         /// <summary>
-        /// This follows the first additive term down through its unary expression to the operand
-        /// itself.
+        /// This follows the only additive term down through its unary expression to the operand
+        /// itself. It fails when the expression holds more than that one operand.
         /// </summary>
-        static FormulaParser.OperandContext Operand(string expression) =>
-            ((FormulaParser.OperandExpressionContext)((FormulaParser.UnaryExpressionContext)((FormulaParser.AddSubContext)AddExpr(expression))._e[0]._e[0]).unaryExpr()).operand();
+        static FormulaParser.OperandContext Operand(string expression)
+        {
+            var sum = Assert.IsType<FormulaParser.AddSubContext>(AddExpr(expression));
+            var unary = Assert.IsType<FormulaParser.UnaryExpressionContext>(Assert.Single(Assert.Single(sum._e)._e));
+            return Assert.IsType<FormulaParser.OperandExpressionContext>(unary.unaryExpr()).operand();
+        }
     }
 }
